The manual-mode tests can only send an update through a helper that loads a new file every time. Whenever a test wants to send the file that is already loaded again, it clicks the transmit button and waits for the bus thread by hand, and it cannot pick a new target address on the way. This leaves one everyday operator path untested. After a transmission fails because the wrong address was entered, the operator corrects only the address and sends again. We want a test showing that the loaded file survives that failure, that transmit stays usable, and that the same file then arrives whole at the right device.

Today `SelectFileAndTransmit` does three things in one step. It queues a temp file for the dialog and clicks `tButtonManualModeUpdateFile`. Then it splits the address text on dots into the three `tNumUpDownManualModeAddress` spinners. Finally it clicks `tButtonManualModeTransmit` and calls `WaitForBusThread`. Every test that wants a second transmission with the same file skips the helper and repeats the last two calls inline. The unload test does this after unticking `tCheckBoxExpertModeUnloadDevice`, and the secure test does it twice, once after loading the keyring and once after setting the tunnel address. Those inline copies never touch the address spinners, so the same device is always the target.

That is the gap. No test covers the operator fixing a wrong target address while the file stays loaded. The second case of `PreparationRefusesAnotherHardwareTypeAndAnAbsentDevice` sends to 1.1.6, where no device exists, and checks only the message that starts with "Preparation failed: device 1.1.6 does not answer". It never checks what happens next. If the form cleared the loaded file or left transmit disabled after a preparation failure, the operator would have to go back to the file dialog, and nothing would catch it.

I will split the helper. A new private `Transmit(string address)` sets the three spinners from the dotted address, clicks transmit and waits for the bus thread. `SelectFileAndTransmit` becomes the file load followed by a call to `Transmit`, so every current caller behaves exactly as before. This comes from the file's own pattern. The inline click-and-wait pairs are already "transmit again", just without an address. Adding a boolean such as "skip file load" to the existing helper would make it take a file it then ignores, which reads worse than two small helpers.

The three inline pairs then become `Transmit("1.1.5")` in the unload test and `Transmit("1.1.1")` twice in the secure test. Each address is the one already in the spinners from the earlier `SelectFileAndTransmit` call. Setting a `NumericUpDown` to the value it already holds changes nothing, so those tests still send to the same device. Their messages stay unchanged: "Transmission failed: byte 0 could not be written to device 1.1.5 after 3 retries", "Bus connection failed: The keyring holds no tunnel 15.15.2." and the success text. The comments around them stay true as well. The tunnel address is a separate spinner that `Transmit` does not touch.

The new test loads a type 2 TM4C file with `SecureRouterFennorio` and sends it first to 1.1.6. Under the present code that gives the "does not answer" preparation message and nothing more. The test then also checks that transmit is enabled and that `Device("1.1.1").Memory` is still empty. That empty memory shows the failed target did not spill onto the real device. Next, `Transmit("1.1.1")` changes only the spinners and sends again. The expected outcome is the same as in the first success test: the device memory equals the whole file, and the last message and the status label read "Update of device 1.1.1 completed successfully." No second path is queued for the dialog, so the success can only come from the file that was loaded before the failure.

I considered asserting that the status label also matches the message after the 1.1.6 failure. The hardware-mismatch case shows that for one kind of preparation failure, but the absent-device failure comes from a timeout, and I have not checked that it takes the same reporting path. I leave that out and assert the label only on success, where the first test already establishes it. I also leave out the progress bar and abort button after failure, because no existing test shows their state at that point.

One edge case concerns the spinner values. `Transmit` sets them in order 1, 2, 3, and only the third part differs between 1.1.6 and 1.1.1. If the form validated the address on each spinner change, an intermediate state could matter. Here the only intermediate value is the unchanged first two parts, so nothing new arises. `int.Parse` on the parts behaves exactly as it did inside the old helper.

In the end no existing check is loosened. Every assertion in the unload and secure tests stays in place, and the refusal test keeps its 1.1.6 case. The new test pins down two things: the loaded file outlives a failed preparation, and a pure retarget through the spinners reaches the intended device with the file intact.

@@ -34,6 +34,15 @@
         {
             FilesToChoose.Enqueue(WriteTempFile(file));
             Click("tButtonManualModeUpdateFile");
+            Transmit(address);
+        }
+
+        /// <summary>
+        /// Sends the file that is already loaded to the given address, without opening the file
+        /// dialog again, so a test can repeat a transmission or aim it at another device.
+        /// </summary>
+        private void Transmit(string address)
+        {
             var parts = address.Split('.');
             Find<NumericUpDown>("tNumUpDownManualModeAddress1").Value = int.Parse(parts[0]);
             Find<NumericUpDown>("tNumUpDownManualModeAddress2").Value = int.Parse(parts[1]);
@@ -81,6 +90,25 @@
         }
 
         [Fact]
+        public void LoadedFileSurvivesAFailedTargetAndCanBeSentElsewhere()
+        {
+            // A preparation failure must not drop the loaded file: after the absent device 1.1.6
+            // fails to answer, transmit stays usable and the same file reaches 1.1.1 with only
+            // the address changed, without the file dialog being opened again.
+            var file = UpdateFile(2, MaskTm4c, Fennorio, SecureRouterFennorio);
+
+            SelectFileAndTransmit(file, "1.1.6");
+            Assert.StartsWith("Preparation failed: device 1.1.6 does not answer", Messages.Last());
+            Assert.True(Find<Button>("tButtonManualModeTransmit").Enabled);
+            Assert.Empty(Device("1.1.1").Memory);
+
+            Transmit("1.1.1");
+            Assert.Equal(file, Device("1.1.1").Memory);
+            Assert.Equal("Update of device 1.1.1 completed successfully.", Messages.Last());
+            Assert.Equal(Messages.Last(), Status);
+        }
+
+        [Fact]
         public void Mask0705IsUnloadedUnlessExpertModeUnticksUnload()
         {
             // A type 1 file has no tool-version prefix, so the mask sits at bytes 0 and 1.
@@ -98,8 +126,7 @@
             Find<CheckBox>("tCheckBoxManualModeShowExpertSettings").Checked = true;
             Find<CheckBox>("tCheckboxActivateExpertMode").Checked = true;
             Find<CheckBox>("tCheckBoxExpertModeUnloadDevice").Checked = false;
-            Click("tButtonManualModeTransmit");
-            WaitForBusThread();
+            Transmit("1.1.5");
             Assert.StartsWith("Transmission failed: byte 0 could not be written to device 1.1.5 after 3 retries", Messages.Last());
         }
 
@@ -154,15 +181,13 @@
             FilesToChoose.Enqueue(WriteTempFile(System.Text.Encoding.UTF8.GetBytes(
                 "<Keyring><Interface Type=\"Tunneling\" Host=\"1.1.0\" IndividualAddress=\"15.15.3\" /></Keyring>"), ".knxkeys"));
             Click("tButtonKnxkeysFile");
-            Click("tButtonManualModeTransmit");
-            WaitForBusThread();
+            Transmit("1.1.1");
             Assert.Equal("Bus connection failed: The keyring holds no tunnel 15.15.2.", Messages.Last());
             Assert.Empty(Device("1.1.1").Memory);
 
             // Matching the keyring's tunnel lets the same file go through.
             Find<NumericUpDown>("tNumUpDownSecureTunnelAddress3").Value = 3;
-            Click("tButtonManualModeTransmit");
-            WaitForBusThread();
+            Transmit("1.1.1");
             Assert.Equal("Update of device 1.1.1 completed successfully.", Messages.Last());
             Assert.Equal(file, Device("1.1.1").Memory);
         }
